The subscriptions widget settings hold flags that only make sense together, but they can only be read one at a time. A name can be marked required while the widget does not ask for one, and the show-all options can be on while their kind of subscription is off. Every consumer has to work out the combinations itself. The settings should say which dependent options really apply, which are switched on to no effect, whether anything can be subscribed to at all, and whether a visitor's first and last name are sufficient. Stored values must keep reading and saving exactly as they do now.

The class is a plain holder today. Each property stores and returns its value without checks, and the constructor only sets a few starting values. That suits loading and saving, but several of these flags are not independent in meaning, and nothing in the class says so except the remark on FirstAndLastNameRequired, which admits that nothing keeps it consistent with EnterFirstAndLastName.

The clearest case is the name pair. With EnterFirstAndLastName false and FirstAndLastNameRequired true, the present property returns true for the requirement. A consumer that reads only that property would insist on names the widget, going by the flag's name, never asks for. The right answer needs both flags, and at the moment each consumer has to remember that by itself.

ShowAllCategories and ShowAllAuthors have the same shape. Each refines a kind of subscription that has its own enabling flag, and each can stay true after that kind is switched off. Reading ShowAllCategories alone gives true even when EnableCategorySubscription is false, so the caller gets an option with nothing to apply to.

The tempting fix is to enforce the rule in the setters, so that setting the requirement without the question is refused or cleared. I reject that because it makes assignment order matter. The loading code in SubscriptionsDB assigns the flags one after another from a data row, and a setter that looks at a sibling flag would see a half-filled object. It happens to assign EnterFirstAndLastName before FirstAndLastNameRequired, but I do not want correctness to hang on that.

Combining the flags in the existing getters is no better. The saving code passes subSettings.FirstAndLastNameRequired, ShowAllCategories and ShowAllAuthors straight into command parameters. If those getters returned the combined value, saving while a parent flag is off would overwrite the administrator's choice with false, and turning the parent back on would not bring it back. The stored value and the applicable value are two different facts and need two different members.

So I leave the existing properties as they are and add read-only ones beside them. ShowAllCategoriesInEffect, ShowAllAuthorsInEffect and FirstAndLastNameRequiredInEffect each return the parent flag and the dependent flag joined with a logical and. The shared suffix makes it plain which stored flag each belongs to. They compute on every read, so there is no second copy to fall out of step whatever order the setters run in.

A related question is whether the widget has anything to offer. OffersSubscription is true when portal, category or author subscription is enabled. A newly constructed object answers true, because the constructor turns on category and author subscription. If both are switched off and portal subscription is left at its default of false, it answers false, and a consumer can then show a message in place of an empty form.

An administrator would also benefit from knowing that a ticked option does nothing. GetIneffectiveSettings returns the names of the dependent flags that are stored as true but not in effect. I return property names and not finished sentences, because wording and translation belong to whatever screen presents them. The order is fixed: categories, authors, then the name requirement. When all set flags count, the result is an empty list and not null, so it can be enumerated directly.

The last piece is the rule the name flags exist for. AcceptsVisitorName takes a first and a last name and returns true unless the requirement is in effect and one of them is blank. Null, empty and whitespace-only strings all count as blank, since a form can plausibly hand over any of them. I trim and check the length because that works on any framework version the module may target, and I do not know how old that is.

Take EnterFirstAndLastName false with FirstAndLastNameRequired true. Under the present lines the only answer is the raw true. Under the new ones that raw true is still there, FirstAndLastNameRequiredInEffect is false, AcceptsVisitorName(null, null) is true, and with the show-all flags off GetIneffectiveSettings holds the single entry "FirstAndLastNameRequired". Now turn EnterFirstAndLastName on: the requirement takes effect, the list is empty, and a first name of "Ann" with a last name of two spaces is turned down, while "Ann" and "Lee" pass.

One edge I settle on purpose is EnterFirstAndLastName true with the requirement off. Names are then optional, so a visitor who gives only a first name, or nothing, is accepted. GetIneffectiveSettings says nothing in that case either, because asking without requiring is a sensible configuration. It reports only a dependent flag whose parent is off, never a parent whose dependent is off.

The surrounding remarks need to follow. The opening description says the constructor holds the only logic, which stops being true, so it should mention the read-only members and that they alter nothing stored. The remark on FirstAndLastNameRequired should still warn that the raw value stands alone, and point to the member that joins the two. The list type needs System.Collections.Generic imported. Anything that walks the public properties by reflection would meet four new ones without setters; I think that is unlikely here, but it is worth a check.

Tests should pin down all four combinations for each parent and dependent pair, and assert in each that the raw property still returns what was assigned, since saving relies on it. They should also cover setting the dependent flag before its parent, OffersSubscription for a new object and for one with all three kinds off, the order of GetIneffectiveSettings with all three flags idle, and AcceptsVisitorName with null, empty and whitespace for each name separately. Moving the widget's own screens over to these members is probably the next step, and it can happen separately because nothing existing behaves differently.

@@ -1,9 +1,12 @@
 /*
  * Holds the configuration for a subscriptions widget as thirteen private fields, each exposed
- * through a public get/set property that stores and returns the value without checks. The only
- * logic is in the constructor, which sets a few starting values. Every other member keeps the
- * default for its type.
+ * through a public get/set property that stores and returns the value without checks. The
+ * constructor sets a few starting values, and every other field keeps the default for its type.
+ * The read-only members combine the stored flags into what the widget should act on, without
+ * changing any stored value.
  */
+using System.Collections.Generic;
+
 namespace EvriRen.Modules.LanraVexNews.Widgets
 {
     public class SubscriptionsSettings
@@ -63,6 +66,19 @@
             set { _htmlTemplate = value; }
         }
 
+        /// <summary>
+        /// True when at least one kind of subscription is enabled. When it is false the widget has
+        /// nothing a visitor could subscribe to.
+        /// </summary>
+        public bool OffersSubscription
+        {
+            get
+            {
+                return _enablePortalSubscription || _enableCategorySubscription
+                    || _enableAuthorSubscription;
+            }
+        }
+
         public bool EnablePortalSubscription
         {
             get { return _enablePortalSubscription; }
@@ -81,6 +97,14 @@
             set { _showAllCategories = value; }
         }
 
+        /// <summary>
+        /// ShowAllCategories counts only while category subscription is enabled.
+        /// </summary>
+        public bool ShowAllCategoriesInEffect
+        {
+            get { return _enableCategorySubscription && _showAllCategories; }
+        }
+
         public bool EnableAuthorSubscription
         {
             get { return _enableAuthorSubscription; }
@@ -93,6 +117,14 @@
             set { _showAllAuthors = value; }
         }
 
+        /// <summary>
+        /// ShowAllAuthors counts only while author subscription is enabled.
+        /// </summary>
+        public bool ShowAllAuthorsInEffect
+        {
+            get { return _enableAuthorSubscription && _showAllAuthors; }
+        }
+
         public bool EnterFirstAndLastName
         {
             get { return _enterFirstAndLastName; }
@@ -100,13 +132,23 @@
         }
 
         /// <summary>
-        /// Stored independently of EnterFirstAndLastName, and nothing here keeps the two
-        /// consistent.
+        /// Stored independently of EnterFirstAndLastName, so it can be true while no name is asked
+        /// for. Use FirstAndLastNameRequiredInEffect to decide whether a visitor must give a
+        /// name.
         /// </summary>
         public bool FirstAndLastNameRequired
         {
             get { return _firstAndLastNameRequired; }
             set { _firstAndLastNameRequired = value; }
+        }
+
+        /// <summary>
+        /// FirstAndLastNameRequired counts only while the widget asks for the names, that is, while
+        /// EnterFirstAndLastName is set.
+        /// </summary>
+        public bool FirstAndLastNameRequiredInEffect
+        {
+            get { return _enterFirstAndLastName && _firstAndLastNameRequired; }
         }
 
         public bool Imported
@@ -126,5 +168,41 @@
             EnableCategorySubscription = true;
             EnableAuthorSubscription = true;
         }
+
+        /// <summary>
+        /// Names the flags that are stored as true but have no effect, because the flag they depend
+        /// on is off. The list is empty when every set flag counts.
+        /// </summary>
+        public IList<string> GetIneffectiveSettings()
+        {
+            List<string> names = new List<string>();
+            if (_showAllCategories && !ShowAllCategoriesInEffect)
+            {
+                names.Add("ShowAllCategories");
+            }
+            if (_showAllAuthors && !ShowAllAuthorsInEffect)
+            {
+                names.Add("ShowAllAuthors");
+            }
+            if (_firstAndLastNameRequired && !FirstAndLastNameRequiredInEffect)
+            {
+                names.Add("FirstAndLastNameRequired");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Tells whether the names a visitor gave satisfy the name flags. Blank names pass unless
+        /// the names are both asked for and required.
+        /// </summary>
+        public bool AcceptsVisitorName(string firstName, string lastName)
+        {
+            return !FirstAndLastNameRequiredInEffect || (HasText(firstName) && HasText(lastName));
+        }
+
+        private static bool HasText(string value)
+        {
+            return value != null && value.Trim().Length > 0;
+        }
     }
 }
